The credential dialog enables Assign whenever a credential is selected, including the one it opened with. A user can therefore confirm a reassignment that changes nothing, and the caller gets an OK result that looks like a real choice.

Callers that want an actual replacement need an opt-in setting, off by default. With it on, Assign stays unavailable until the selection differs from the one present once loading finishes, and becomes unavailable again if the user returns to it. Where assigning none is allowed, clearing an existing credential counts as a change. Dialogs that do not opt in must behave as they do now.

The Assign button is driven from two places. UxAssignSelectedCredentialChanged sets it to AllowNoneAssignment || e.Credential != null, and Receive sets it to true and focuses it when a list update comes from this form's own control. Neither asks whether the selection differs from the one the dialog opened with. OnLoadAsync hands _state.Credential to the control for preselection and returns the task, so nothing remembers the starting point either.

Take a dialog that opens on credential A with AllowNoneAssignment false. If the user picks B and then goes back to A, the handler sees a non-null credential and leaves Assign enabled, so OK can come back with A. For a caller that wants a replacement, that is a confirmation of nothing. I know of callers that build this view from a state and then read SelectedCredential or SelectedCredentialItem. One of them also sets AllowNoneAssignment. None of them should see a different dialog, so the rule has to be opt-in.

I add a public RequireSelectionChange property next to AllowNoneAssignment, with the same designer attributes and a default of false. A constructor argument or a new value on the state object would also work, but the state type is defined elsewhere, and AllowNoneAssignment already shows how a caller adjusts this dialog after constructing it. The property is read when loading finishes and on each later event, so its comment asks callers to set it before showing the form.

The comparison needs a baseline. _state.Credential is the obvious candidate, but the list probably holds its own instances after loading, and I do not know how the credential type defines equality. Recording uxAssign.SelectedCredential once the load has completed compares the control's selection with the control's selection. It also covers the case where the requested credential is not in the list: the baseline is then whatever the dialog really shows. OnLoadAsync therefore becomes async and awaits the same call with the same arguments before it records anything.

A null baseline is legitimate, because a dialog may open with nothing selected. Null alone cannot also mean that loading is still running, so a separate flag says whether the opening selection is known. Until it is, IsSelectionChanged is false. Any selection event raised during preselection, which I expect the control to raise, then cannot enable Assign when the option is on. When loading ends, the selection equals the baseline by definition, so I set the button to disabled directly, and only for dialogs that opted in. For the others I leave the button alone at that point, since its state there is not this method's business today.

Awaiting adds one hazard: the form may be closed and disposed before the load completes, and the continuation would then touch its controls. A check of IsDisposed straight after the await covers that. If the load fails, the exception still surfaces through the returned task, and with the option on Assign stays unavailable because there is nothing to compare against. That seems the right side to err on.

In the handler I keep the existing condition whole and add the new one to it. With the option on and A as the opening selection, picking B gives true, and returning to A gives false where the present line gives true. With AllowNoneAssignment also true, clearing A gives true, because null differs from A. If the dialog opened with nothing selected and the user picks B and then clears it, the present line gives true and the new one gives false. With the option off, the second half is always true and the result is exactly the old expression.

Receive needs the same rule, otherwise a list update would enable Assign on an unchanged selection and undo the option. When the option is on and the selection still matches the opening one, it disables the button and returns without moving focus. Otherwise it goes on to enable and focus as before. It does not check for an empty selection today, and I leave that as it is.

Two assumptions about the control still have to be checked. The change test reads SelectedCredential while the event is being handled, so the control has to update that property before raising the event; the event name suggests that it does. Also, if the control replaces its credential objects after an edit and the type has only reference equality, the edited opening credential counts as changed. That leans towards letting the user confirm, which I accept.

Tests should pin down the opted-in sequence of opening on A, picking B, returning to A and clearing, with AllowNoneAssignment both on and off, plus opening on nothing. They should also raise an update from the dialog's own control with the selection unchanged and expect Assign to be disabled. The same steps with the option off should give today's button states, and closing the form during a slow load should raise no error.

@@ -4,7 +4,9 @@
  * caption, prompt and filter options from a CredentialInputState. Loading fills the control and
  * preselects the state's credential. Once shown, the form subscribes to credential list updates,
  * and StopListening removes that subscription. The Assign button follows the selection, and
- * callers read SelectedCredential or SelectedCredentialItem after an OK result.
+ * callers read SelectedCredential or SelectedCredentialItem after an OK result. With
+ * RequireSelectionChange set, Assign is available only while the selection differs from the one
+ * the dialog opened with.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,17 @@
         /// Set only outside design mode; OnLoadAsync reads its Credential to preselect a row.
         /// </summary>
         private readonly CredentialInputState _state;
+
+        /// <summary>
+        /// The control's selection when loading finished; null when the dialog opened with none.
+        /// </summary>
+        private EnvelopedCmsUserCredential _openingCredential;
+
+        /// <summary>
+        /// Tells an opening selection of none apart from a load that has not finished yet.
+        /// </summary>
+        private bool _openingCredentialKnown;
+
         private IContainer components;
         private STSimpleButton btnAssign;
         private STSimpleButton btnCancel;
@@ -86,6 +99,21 @@
             set => uxAssign.ShowClearButton = value;
         }
 
+        /// <summary>
+        /// When true, Assign is available only while the selection differs from the one the dialog
+        /// opened with. Set it before the dialog is shown.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Data")]
+        [DefaultValue(false)]
+        public bool RequireSelectionChange { get; set; }
+
+        /// <summary>
+        /// False until loading has finished, because there is no opening selection to compare with.
+        /// </summary>
+        private bool IsSelectionChanged =>
+            _openingCredentialKnown && !Equals(_openingCredential, uxAssign.SelectedCredential);
+
         internal EnvelopedCmsUserCredential SelectedCredential => uxAssign.SelectedCredential;
 
         internal EnvelopedCmsUserCredentialItem SelectedCredentialItem => uxAssign.SelectedCredentialItem;
@@ -94,9 +122,24 @@
 
         #region Overrides of STForm
 
-        protected override Task OnLoadAsync()
-        {
-            return uxAssign.SetCredentialsAndSelectAsync(_state.Credential, CancellationToken.None);
+        protected override async Task OnLoadAsync()
+        {
+            await uxAssign.SetCredentialsAndSelectAsync(_state.Credential, CancellationToken.None);
+
+            // The dialog may have been closed while the credentials were loading.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            _openingCredential = uxAssign.SelectedCredential;
+            _openingCredentialKnown = true;
+
+            // The selection is the opening one at this point, so there is nothing to assign yet.
+            if (RequireSelectionChange)
+            {
+                btnAssign.Enabled = false;
+            }
         }
 
         protected override Task OnShownAsync()
@@ -133,6 +176,13 @@
                 return;
             }
 
+            // An update can leave the opening credential selected, which is no change to assign.
+            if (RequireSelectionChange && !IsSelectionChanged)
+            {
+                btnAssign.Enabled = false;
+                return;
+            }
+
             btnAssign.Enabled = true;
             btnAssign.Focus();
         }
@@ -152,8 +202,10 @@
         private void UxAssignSelectedCredentialChanged(object sender, CredentialEventArgs e)
         {
             // With AllowNoneAssignment false, clearing the selection (null credential) disables
-            // Assign; with it true, Assign stays enabled.
-            btnAssign.Enabled = AllowNoneAssignment || e.Credential != null;
+            // Assign; with it true, Assign stays enabled. RequireSelectionChange additionally
+            // disables Assign while the opening selection is the current one.
+            btnAssign.Enabled = (AllowNoneAssignment || e.Credential != null)
+                && (!RequireSelectionChange || IsSelectionChanged);
         }
 
         #endregion
